Totalling a materia deck's HP always walks all five slots, even when the deck is empty or holds one or two materia. The membership check and the search done on removal can likewise keep walking over packed slots that have since been emptied directly. These are small queries that probably run very often, so they should cost only as much as the deck actually holds. HP totals, membership answers, slot contents and the packed count must stay exactly as they are now, including for materia written straight into a slot.

getHpSum runs its loop from 0 to MATERIA_NUMBER on every call and fetches each slot through getMateria(i). The amount of work is therefore fixed at five calls and five null tests, whatever the deck holds. An empty deck pays the same walking cost as a full one and gets 0 for it. A total like this is probably read by display or battle code far more often than the deck changes, so the read side is where the saving belongs.

The obvious shortcut is to stop at m_Number, and it would be wrong. The class comment says that setMateria writes any of the five slots directly and leaves m_Number unchanged. A materia put into slot 3 of a deck whose count is 1 contributes its HP today, and a loop ending at the count would silently lose it. That mismatch is why the present loop has to cover everything: nothing in the object records how far the filled slots really extend.

So the missing piece is that record. I want a second private number, m_UsedEnd, holding one past the last filled slot and 0 when every slot is empty. The rule is simple to state: every slot from m_UsedEnd to the end of the array is null. Slots below it may also be null, because setMateria can leave gaps, so the null test in getHpSum stays.

Caching the total itself looks more attractive at first, since a repeated call would then cost nothing. I reject it because the HP belongs to the materia: getHp is asked on each call, and its answer can probably change while the materia sits in the deck. The deck has no way of hearing about such a change, so a stored sum could go stale. Bounding the walk keeps every total fresh.

Making setMateria adjust m_Number is the other tempting route, and it changes behaviour. addMateria uses m_Number as the slot to write next, and isFull reads that count too, so moving it from setMateria would change where the next materia lands and when the deck reports itself full. Callers may rely on either. A separate mark leaves the meaning of m_Number alone.

With the mark in place, getHpSum can take the array and the end into locals and read slots directly. The index never leaves the array, because m_UsedEnd is never above MATERIA_NUMBER, so going through getMateria buys nothing there. Take a deck where addMateria has stored three materia with HP 100, 200 and 300. The present loop makes five getMateria calls and returns 600; the new one reads three slots and returns 600. For an empty deck it goes from five calls to no slot reads, and the result is still 0.

The two searches have a related weakness. Both the one in removeMateria and the one in isIn run to m_Number, and m_Number does not drop when setMateria writes null into a packed slot. If a full deck has its last three slots cleared that way, m_Number is still 5, and a search for an absent materia makes five comparisons although only two slots hold anything. Ending at the smaller of m_Number and m_UsedEnd makes it two.

That bound must be the smaller of the two, not m_UsedEnd alone. Suppose the deck has A from addMateria and D written into slot 3 by setMateria. Then m_Number is 1 and m_UsedEnd is 4. Today isIn(D) is false and removeMateria(D) returns false, since only slot 0 is searched. Searching up to 4 would find D and change both answers. With the smaller bound the search still covers slot 0 only, while getHpSum covers slots 0 to 3 and counts D as it does now.

Both searches compare in the same way and differ only in what they hand back, so I put the bounded loop in one private method, findPacked, which returns the index or -1. isIn turns that into a bool, and removeMateria uses the index as it uses search now. Keeping two copies of the end calculation would invite one of them to drift. Null is not a concern for the bound: both methods return false for a null argument before searching, so skipping null slots cannot skip a match.

The cost moves to the writers, and each one has to keep the rule. In setMateria, a non-null materia at or beyond the mark pushes it to index + 1. Writing null matters only when it hits the last filled slot; then the mark must step back, possibly more than one place, because there may be gaps just below. In the A and D example, clearing slot 3 has to bring the mark from 4 to 1 rather than to 3. A small trimUsedEnd loop does that and stops at 0.

addMateria only ever moves the mark outwards. After the store, m_Number is one past the slot just written, so the mark becomes m_Number if it was lower and otherwise stays. The comparison is needed because setMateria may already have filled a later slot. The reverse case works as well: with A, B and C stored and slot 2 then cleared directly, the mark is 2 and m_Number is 3. The next addMateria writes slot 3, and both numbers become 4, with the gap at slot 2 still skipped by the sum.

In removeMateria the entries after the match are shifted down as before and the last packed slot becomes null. Shifting down can never put anything beyond the mark, so trimming afterwards is enough. Removing B from A, B, C leaves A and C with the mark going from 3 to 2. Removing A from the A and D deck leaves the mark at 4, because D still sits in slot 3. removeAll can clear just the slots below the mark, since the rest are already null, and then set both numbers to 0. Its comment and the class comment describe the old walks and need to say what is true now.

None of this is a dramatic gain with five slots, and I do not want to claim one. The worst case, a deck with something in slot 4, still reads all five slots and saves only the getMateria calls. The benefit is for short decks on a query that is probably repeated many times, and the price is one int and a few comparisons when the deck changes.

Tests should pin results rather than loop counts. I would check the total for an empty deck, a partly filled one and one with a materia only in slot 4; the total after clearing the last slot above a gap; and that a materia written past the count is summed but not found by isIn or removeMateria. One more should mix all four writers and compare getHpSum with a sum taken over getMateria for indices 0 to 4 after each step, because a writer that forgets the mark would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Holds up to five materia in a fixed array and adds up their HP. addMateria and removeMateria
- * keep the filled entries packed at the front, and m_Number counts them; isFull, isIn and the
- * removal search read only that count. setMateria writes any of the five slots directly and leaves
- * m_Number unchanged. getHpSum and getMateria look at all five slots.
+ * keep the filled entries packed at the front, and m_Number counts them; isFull reads only that
+ * count, and isIn and the removal search never look past it. setMateria writes any of the five
+ * slots directly and leaves m_Number unchanged. m_UsedEnd marks one past the last filled slot,
+ * whichever method filled it; getHpSum, the searches and removeAll stop there at the latest, while
+ * getMateria can read all five slots.
  */
 namespace Rebirth1.GM
 {
@@ -14,6 +16,12 @@
         /// removeAll change it.
         /// </summary>
         private int m_Number;   // 格納数
+        /// <summary>
+        /// One past the last filled slot, 0 when every slot is empty. Every slot from here to the
+        /// end of the array is null; empty slots may still lie below it. It also covers entries
+        /// written by setMateria, so it can be larger or smaller than m_Number.
+        /// </summary>
+        private int m_UsedEnd;  // 使用範囲の終端
         private cMateria[] m_Array = new cMateria[MATERIA_NUMBER];
 
         public cMateriaDeck()
@@ -27,11 +35,16 @@
         // HP計算
         public long getHpSum()
         {
-            // The total is a long. Empty slots are skipped, so an empty deck returns 0.
+            // The total is a long. Nothing is filled from m_UsedEnd on, so the walk ends there and
+            // an empty deck returns 0 without reading a slot. Gaps below that mark are skipped.
+            // The HP is asked for on every call, since it belongs to the materia and not the deck.
             long hp_sum = 0;
-            for (int i = 0; i < MATERIA_NUMBER; i++)
+            // The index never leaves the array here, so the slots are read directly.
+            cMateria[] array = m_Array;
+            int end = m_UsedEnd;
+            for (int i = 0; i < end; i++)
             {
-                cMateria materia = getMateria(i);
+                cMateria materia = array[i];
                 if (materia != null)
                 {
                     hp_sum += materia.getHp();
@@ -70,6 +83,18 @@
                 return false;
             }
             m_Array[index] = materia;
+            if (materia != null)
+            {
+                if (index >= m_UsedEnd)
+                {
+                    m_UsedEnd = index + 1;
+                }
+            }
+            else if (index == m_UsedEnd - 1)
+            {
+                // The last filled slot was emptied, and there may be gaps just below it.
+                trimUsedEnd();
+            }
             return true;
         }
 
@@ -90,6 +115,11 @@
             // Stores the materia in the first free packed slot and then bumps the count: with
             // three held, the new one goes to slot 3 and m_Number becomes 4.
             m_Array[m_Number++] = materia;
+            // setMateria may already have filled a later slot, so the mark only moves outwards.
+            if (m_Number > m_UsedEnd)
+            {
+                m_UsedEnd = m_Number;
+            }
             // フラグの整理
             materia.setFlag(eMateriaFlag.New, false);
             materia.setFlag(eMateriaFlag.Equip, true);
@@ -100,15 +130,7 @@
         public bool removeMateria(cMateria materia)
         {
             if (materia == null) return false;
-            int search = -1;
-            for (int i = 0; i < m_Number; i++)
-            {
-                if (m_Array[i] == materia)
-                {
-                    search = i;
-                    break;
-                }
-            }
+            int search = findPacked(materia);
             // 見つからないので、除去する必要なし
             if (search < 0)
             {
@@ -120,34 +142,58 @@
                 m_Array[i - 1] = m_Array[i];
             }
             m_Array[--m_Number] = null;
+            trimUsedEnd();
             return true;
         }
 
         // すべてをリセットする
         public void removeAll()
         {
-            // Clears all five slots, not just the first m_Number, so entries placed by setMateria
-            // are dropped too.
-            for (int i = 0; i < MATERIA_NUMBER; i++)
+            // Clears every filled slot, not just the first m_Number, so entries placed by setMateria
+            // are dropped too. Slots from m_UsedEnd on are already empty.
+            for (int i = 0; i < m_UsedEnd; i++)
             {
                 m_Array[i] = null;
             }
             m_Number = 0;
+            m_UsedEnd = 0;
         }
 
         // 所持しているかどうか
         public bool isIn(cMateria materia)
         {
             if (materia == null) return false;
-            // Only the packed range is searched.
-            for (int i = 0; i < m_Number; i++)
+            return (findPacked(materia) >= 0);
+        }
+
+        //------------------------------------
+        // 内部処理
+        //------------------------------------
+
+        // 詰めた範囲から探す（なければ-1）
+        private int findPacked(cMateria materia)
+        {
+            // Only the packed range is searched, so an entry written past m_Number is not found.
+            // Packed slots from m_UsedEnd on are empty, so the nearer of the two ends the search.
+            cMateria[] array = m_Array;
+            int end = (m_Number < m_UsedEnd) ? m_Number : m_UsedEnd;
+            for (int i = 0; i < end; i++)
             {
-                if (m_Array[i] == materia)
+                if (array[i] == materia)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        // 終端の空きを使用範囲から外す
+        private void trimUsedEnd()
+        {
+            while (m_UsedEnd > 0 && m_Array[m_UsedEnd - 1] == null)
+            {
+                m_UsedEnd--;
+            }
         }
     }
 }
